In the final tutorial step, only the first closing line gets a pause before it. The second line, and then the reward stage, follow the instant the assistant falls silent, which feels rushed. Leave a short breath after each closing line, and keep the two-second opening pause.

The step accumulates `fDelay` on every `FixedUpdate` and acts once it reaches 2.0 and `ProAssistant.IsSpeechON()` is false. As the comment there says, `fDelay` is only reset in `StateOn`, so after the opening wait the threshold stays satisfied for good. From then on the speech check alone decides the timing, and the next entry, or `TutorialEnd` once `greetingIndex` reaches 2, comes on the first step in which the assistant is idle.

I want the timer to measure silence after a closing line. Once `greetingIndex` is 0 or more, a step with speech running puts `fDelay` back to zero, and a silent step adds to it. The threshold becomes 2.0 before the first line and 0.5 afterwards. Simply resetting the timer when a line starts would not do: a line longer than the pause would use it up while still being spoken, and the gap would vanish. Reusing the two seconds everywhere would make the ending drag, so the shorter wait gets its own value beside the opening one.

Suppose the first line runs for four seconds. Today `fDelay` is already above 2.0 when it ends, so the second line starts in that same step. With the change, `fDelay` is held at 0 through those four seconds and the second line starts about half a second after silence. For the opening, `greetingIndex` is -1, so time accumulates exactly as now, even if speech from an earlier step is still playing, and the threshold is still 2.0. `GUITutorialActionState_Groggy` enters this step with the parameterless constructor, which keeps working.

The reward stage arrives about one second later than today, half a second for each closing line, which is intended. The comment about the pause coming only before the first line becomes false and has to be rewritten. A test should pin down that nothing is spoken before two seconds, that a long line does not eat into the following pause, and that `TutorialEnd` waits for the silence after the last line.

@@ -25,6 +25,14 @@
 	/// reaches 2, which calls TutorialEnd.
 	/// </summary>
 	private int greetingIndex = -1;
+
+    /// <summary>
+    /// Seconds to wait before the first closing line, and seconds of silence to leave after each
+    /// closing line before the next one or the reward.
+    /// </summary>
+    private const float OPENING_PAUSE = 2.0f;
+    private const float LINE_PAUSE = 0.5f;
+
     private float fDelay;
 
     private bool bWaitingRewardPopupEnd;
@@ -38,11 +46,16 @@
         if (bWaitingRewardPopupEnd)
             return;
 
-        // fDelay is only reset in StateOn, so the two-second pause only comes before the first
-        // line.
-        fDelay += Time.deltaTime;
+        // Before the first line fDelay counts from StateOn. After that it is held at zero while a
+        // closing line is spoken, so it measures the silence since that line ended.
+        if (greetingIndex >= 0 && ProAssistant.IsSpeechON())
+            fDelay = 0.0f;
+        else
+            fDelay += Time.deltaTime;
 
-        if (fDelay >= 2.0f)
+        float pause = (greetingIndex < 0) ? OPENING_PAUSE : LINE_PAUSE;
+
+        if (fDelay >= pause)
         {
             if (!ProAssistant.IsSpeechON())
             {
